The ghost wave turret switches its four particles in five hand-copied places, and they have drifted apart. Without a GameManager, the spawn code sets only the normal pair and leaves the upgraded particles however the scene has them. During a shot, the recipe is looked up once for the effect and again 0.3 s later for the projectile. A recipe gained in between gives a normal shot effect followed by an upgraded projectile. Each state should show exactly one particle of a single pair, and the effect and projectile of a shot should always match.

The turret has two particle pairs, normal and upgraded, and two visual states, charging and shooting. Each of the five spots that changes state (Awake, FireStartBefore, FireStopBefore, the shot state in FireCoroutine, and the return to charging after the shot) carries its own copy of the same nested block. Each copy checks whether GameManager.Instance exists, then asks IsRecipeHave(myTurretType), then calls SetActive on four objects (only two in Awake's branch without a GameManager) in an order that depends on the branch. The copies are long, and they are not all the same.

The first divergence is in Awake. Its branch for a missing GameManager activates chargeParticle and hides shootParticle, but does nothing to chargeParticleUp or shootParticleUp. Its own comment admits this and relies on FireStartBefore to tidy up later. Until firing starts, a scene that has the upgraded charge particle switched on shows two charge effects at once. Every other copy hides the other pair in that branch, so Awake is simply the odd one out.

The second problem is in FireCoroutine. When totalTime reaches coolTime, the coroutine checks the recipe and lights the shot particle of the matching pair. It then waits 0.3 s and checks the recipe a second time to choose between the "ProjectileGhost" and "ProjectileGhostUp" pools. If the recipe for this turret type is gained during that wait, the player sees the normal shot effect and then an upgraded projectile. The file header describes the re-checking as a feature for the next step, but within a single shot the effect and the projectile ought to agree.

Both problems come from the same cause. The rule "light one particle of the chosen pair, hide the rest" is written out five times instead of once, and the choice of pair is made again at every step. So I want one private method that takes the pair and the state and sets all four objects from them. I also want one small predicate that answers whether the upgraded pair applies: a GameManager exists and the recipe is owned. Every state change then becomes a single call, and a copy that forgets one pair can no longer happen.

I considered keeping the copies and only adding the two missing SetActive calls in Awake. That fixes the symptom, but it keeps five places that must stay in sync by hand, and the mismatch inside the shot would still need its own fix. I also considered caching the upgrade flag in a field at FireStartBefore and using it for the whole firing session. That would stop a recipe gained mid-session from ever showing until firing restarts, which goes against the stated design that the next step picks up the new recipe. Latching the pair for one shot only sits between those two: the shot is consistent, and the next charge is current.

The state setter can be written as four boolean expressions. chargeParticle is on when the pair is normal and the turret is not shooting. shootParticle is on when the pair is normal and it is shooting. The upgraded pair mirrors this. For every combination of the two flags, exactly one particle is on, which is the invariant every copy was trying to express. The order of the SetActive calls becomes fixed instead of depending on the branch. The particles are independent objects, so the order should not matter, though I would still check that none of them has an OnEnable that depends on another.

Inside the coroutine, the shot branch computes a local upgraded flag once and passes it to the setter for the shot state. The pool name then follows directly from that flag as a conditional expression, replacing the second nested lookup. The wait for shootDuration, the projectile setup, the sound and the zeroing of totalTime stay untouched. The comment about WaitForSeconds not being shortened by attack speed remains true, because both waits stay as they are.

The return to charging after shootDuration deliberately does not reuse the latched flag. It asks the predicate again, because the charge state is the start of the next cycle. That keeps the header's promise that a recipe gained mid-cycle changes the particles of the next step, now with the step boundary falling between shots rather than inside one. I will put a short comment there so a later reader does not "simplify" it into the latched flag.

Here is a concrete case at an attack speed ratio of 1. totalTime crosses 1.5 with no recipe owned, and the recipe is gained 0.1 s into the 0.3 s wait. Today shootParticle lights at the crossing, the pool lookup 0.3 s later picks "ProjectileGhostUp", and after 0.8 s more chargeParticleUp lights. With the new lines, shootParticle lights, the projectile comes from "ProjectileGhost" to match the effect, and after the 0.8 s hold chargeParticleUp lights. From then on, every following shot uses the upgraded effect and projectile together.

The second case has no GameManager, and the scene has chargeParticleUp left active. Today Awake turns on chargeParticle and leaves chargeParticleUp on, so both charge effects show until FireStartBefore runs. With the new lines, the predicate returns false and the setter hides both upgraded particles in Awake, so only chargeParticle shows. This is the one change visible outside the turret's own timing, and the task states it. Without a GameManager, the projectile path already defaulted to "ProjectileGhost", and that does not change.

Edge cases: FireStopBefore can run while the coroutine is between its waits, probably because the base class stops the coroutine around it. It still calls the setter for the charge state with a fresh recipe check, so any lit shot particle is hidden as before. FireStartBefore still zeroes totalTime after setting the charge state, so each start still gets the full 1.5 s charge. Calling the predicate with a destroyed GameManager is no different from today's checks, which make the same two calls.

Nothing public changes. The four particle fields, myFireTrans and the overridden members keep their names and signatures. The arsenal code builds this turret through Base with typeof(GhostWaveTurret) and fetches it with GetComponent, and it keeps working unchanged. The new predicate and setter are private helpers without modifiers, so they match the style of totalTime, coolTime and shootDuration, which also have no access modifier. The file header needs rewording: its sentence that every state change checks the recipe again is no longer accurate within a shot. It should also mention that the upgraded pair is hidden even without a GameManager. The Awake comment about leaving the upgraded pair as the scene has it becomes false and has to go.

A play-mode test should pin down three things. First, after Awake, with and without a GameManager, exactly one of the four particles is active, and it is the charge particle of the expected pair. Second, if the recipe flips from not owned to owned during the 0.3 s wait, the pooled object is taken from "ProjectileGhost" and shootParticle was the lit effect. Third, after that shot's shootDuration, chargeParticleUp is the only active particle. A smaller edit-mode test can cover all four combinations of the setter and assert the single-active invariant.

The cycle length does not change. totalTime still grows by the delta time multiplied by the attack speed ratio, and it is still reset to zero after the hold. At ratio 1 a cycle still takes about 2.6 s, and at ratio 2 about 1.85 s, as the existing comment says. Only how the particles and the pool are chosen changes, not when.

@@ -3,8 +3,9 @@
  * the recipe for this turret type is owned. FireCoroutine adds time scaled by the planet's attack
  * speed ratio to totalTime. At coolTime it shows the shot effect, waits, fires a pooled ghost
  * projectile, waits shootDuration, restores the charge effect and zeroes the total. Awake,
- * FireStartBefore and FireStopBefore all put the turret in the charge state. Each state change
- * checks the recipe again, so a recipe gained mid-cycle changes the particles of the next step.
+ * FireStartBefore and FireStopBefore all put the turret in the charge state, with the upgraded pair
+ * hidden whether or not a GameManager exists. The pair is chosen once per shot, so the shot effect
+ * and the projectile always match; the next charge checks the recipe again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,70 +27,35 @@
     protected override void Awake () {
         base.Awake();
 
-        // Only the charge particle of the active pair is lit, and the other pair is hidden.
-        if (GameManager.Instance != null) {
-            if (GameManager.Instance.IsRecipeHave(myTurretType)) {
-                chargeParticleUp.SetActive(true);
-                shootParticleUp.SetActive(false);
-                chargeParticle.SetActive(false);
-                shootParticle.SetActive(false);
-            } else {
-                chargeParticle.SetActive(true);
-                shootParticle.SetActive(false);
-                chargeParticleUp.SetActive(false);
-                shootParticleUp.SetActive(false);
-            }
-        } else {
-            // Without a GameManager only the normal pair is set here, and the upgraded pair is
-            // left as the scene has it; FireStartBefore hides it.
-            chargeParticle.SetActive(true);
-            shootParticle.SetActive(false);
-        }
+        // Only the charge particle of the active pair is lit, and the other pair is hidden, also
+        // when there is no GameManager.
+        SetParticleState(IsUpgraded(), false);
     }
 
     protected override void FireStartBefore () {
-        if (GameManager.Instance != null) {
-            if (GameManager.Instance.IsRecipeHave(myTurretType)) {
-                chargeParticleUp.SetActive(true);
-                shootParticleUp.SetActive(false);
-                chargeParticle.SetActive(false);
-                shootParticle.SetActive(false);
-            } else {
-                chargeParticle.SetActive(true);
-                shootParticle.SetActive(false);
-                chargeParticleUp.SetActive(false);
-                shootParticleUp.SetActive(false);
-            }
-        } else {
-            chargeParticle.SetActive(true);
-            shootParticle.SetActive(false);
-            chargeParticleUp.SetActive(false);
-            shootParticleUp.SetActive(false);
-        }
+        SetParticleState(IsUpgraded(), false);
         // Starting from zero means a full 1.5 s charge after each start.
         totalTime = 0;
     }
 
     protected override void FireStopBefore () {
         // Stopping shows the charge effect again and hides any lit shot particle.
-        if (GameManager.Instance != null) {
-            if (GameManager.Instance.IsRecipeHave(myTurretType)) {
-                chargeParticleUp.SetActive(true);
-                shootParticleUp.SetActive(false);
-                chargeParticle.SetActive(false);
-                shootParticle.SetActive(false);
-            } else {
-                chargeParticle.SetActive(true);
-                shootParticle.SetActive(false);
-                chargeParticleUp.SetActive(false);
-                shootParticleUp.SetActive(false);
-            }
-        } else {
-            chargeParticle.SetActive(true);
-            shootParticle.SetActive(false);
-            chargeParticleUp.SetActive(false);
-            shootParticleUp.SetActive(false);
-        }
+        SetParticleState(IsUpgraded(), false);
+    }
+
+    // The upgraded pair and projectile are used only when a GameManager exists and the recipe for
+    // this turret type is owned.
+    bool IsUpgraded () {
+        return GameManager.Instance != null && GameManager.Instance.IsRecipeHave(myTurretType);
+    }
+
+    // Lights exactly one particle: the charge or shot particle of the chosen pair. Both particles
+    // of the other pair are hidden.
+    void SetParticleState (bool upgraded, bool shooting) {
+        chargeParticle.SetActive(!upgraded && !shooting);
+        shootParticle.SetActive(!upgraded && shooting);
+        chargeParticleUp.SetActive(upgraded && !shooting);
+        shootParticleUp.SetActive(upgraded && shooting);
     }
 
 
@@ -100,40 +66,19 @@
             totalTime += Time.deltaTime * (GameManager.Instance != null ? GameManager.Instance.planet.attackSpeedRatio : 1);
 
             if (totalTime >= coolTime) {
-                if (GameManager.Instance != null) {
-                    if (GameManager.Instance.IsRecipeHave(myTurretType)) {
-                        // Shot state: the charge particle is swapped for the shot particle of the
-                        // same pair.
-                        chargeParticleUp.SetActive(false);
-                        shootParticleUp.SetActive(true);
-                        chargeParticle.SetActive(false);
-                        shootParticle.SetActive(false);
-                    } else {
-                        chargeParticle.SetActive(false);
-                        shootParticle.SetActive(true);
-                        chargeParticleUp.SetActive(false);
-                        shootParticleUp.SetActive(false);
-                    }
-                } else {
-                    chargeParticle.SetActive(false);
-                    shootParticle.SetActive(true);
-                    chargeParticleUp.SetActive(false);
-                    shootParticleUp.SetActive(false);
-                }
+                // The pair is chosen once for the whole shot, so the shot effect and the projectile
+                // match even if the recipe is gained during the wait below.
+                bool upgraded = IsUpgraded();
+
+                // Shot state: the charge particle is swapped for the shot particle of the same pair.
+                SetParticleState(upgraded, true);
 
                 // This wait and the shootDuration wait use WaitForSeconds, so the attack speed
                 // ratio does not shorten them, and totalTime does not grow during them.
                 yield return new WaitForSeconds(0.3f);
 
                 GameObject newObj = null;
-                string poolName = "ProjectileGhost";
-                if (GameManager.Instance != null) {
-                    if (GameManager.Instance.IsRecipeHave(myTurretType)) {
-                        poolName = "ProjectileGhostUp";
-                    } else {
-                        poolName = "ProjectileGhost";
-                    }
-                }
+                string poolName = upgraded ? "ProjectileGhostUp" : "ProjectileGhost";
 
                 // The sound plays whenever the pool yields an object, even if it has no
                 // ProjectileGhost.
@@ -149,24 +94,9 @@
               
                 yield return new WaitForSeconds(shootDuration);
 
-                if (GameManager.Instance != null) {
-                    if (GameManager.Instance.IsRecipeHave(myTurretType)) {
-                        chargeParticleUp.SetActive(true);
-                        shootParticleUp.SetActive(false);
-                        chargeParticle.SetActive(false);
-                        shootParticle.SetActive(false);
-                    } else {
-                        chargeParticle.SetActive(true);
-                        shootParticle.SetActive(false);
-                        chargeParticleUp.SetActive(false);
-                        shootParticleUp.SetActive(false);
-                    }
-                } else {
-                    chargeParticle.SetActive(true);
-                    shootParticle.SetActive(false);
-                    chargeParticleUp.SetActive(false);
-                    shootParticleUp.SetActive(false);
-                }
+                // The next charge checks the recipe again, so a recipe gained during the shot
+                // lights the upgraded charge particle from here on.
+                SetParticleState(IsUpgraded(), false);
                 // Zeroing instead of subtracting drops the overshoot. At ratio 1 a cycle takes
                 // about 1.5 + 0.3 + 0.8 = 2.6 s; at ratio 2 it takes 0.75 + 1.1 = 1.85 s.
                 totalTime = 0;
